The stopping logic in StageSetting is spelled out again in almost every movement method. The coroutine repeats the "stop every layer" loop, three methods each start the base-layer watcher by hand, and StageMoveStop re-tests stopDirectly on every pass and leaves its loop with a break. That break makes it hard to see that only the first base layer gets a gradual stop.

Restructure the class so that stopping all layers, starting a watcher, and picking the base layer each live in one place. The behaviour must stay exactly the same: the same calls, in the same order, for every array content.

StageSetting drives a stage by sending commands to its serialized layers. The base layer leads. When a caller wants the stage to stop, or to travel a set distance, a coroutine, CheckLayerMoveStop, waits each frame until the base layer is no longer moving. Then it calls LayerMoveStop(true) on every layer. Three public methods can start that coroutine. StageMoveStart does it for every base layer when stopStage is set. StageMoveStop does it for the first base layer in the gradual case. StageMoveToDistance does it for every base layer. Each one writes StartCoroutine(CheckLayerMoveStop(_stageLayers[index])) inline.

The same "stop everything" loop appears in two places, each a for over _stageLayers calling LayerMoveStop. One is the tail of the coroutine with true. The other is the stopDirectly branch of StageMoveStop, which passes stopDirectly itself and so is also true there. These are the same operation, and nothing says so.

StageMoveStop is the hardest method to read. It has one loop that serves two unrelated jobs. When stopDirectly is true, every pass stops the current layer. When it is false, the loop is really a search: it skips layers until the first baseLayer, stops that one gradually, starts its watcher and breaks. The doc comment has to explain the break, which is a sign the control flow is doing too much. The stopDirectly test is also repeated on every pass, even though it cannot change during the loop.

I plan to pull out three small private helpers. The first stops all layers with a given stopDirectly value. The second starts the watcher coroutine for a base layer. The third finds the index of the first base layer and returns -1 when there is none. StageMoveStop then becomes two plain branches. The direct case stops all layers and returns. The gradual case looks up the first base layer, and if one exists it stops that layer with false and watches it. The coroutine's tail collapses to a single call that stops all layers with true.

I considered a few alternatives. One is to go further and merge StageMoveStart and StageMoveToDistance into one parameterised start routine. Their shapes differ in a way that would need an awkward mix of arguments: one starts every layer with firstStart, and the other starts base layers with a distance and the rest with false. The merged signature would be harder to read than the two short loops. I also considered routing every loop through a delegate-based "for each layer" helper. The existing loops disagree on null handling, though. IsAllLayerStoped, InitStageSetting and ChangeStageMoveSpeed skip null slots, and the movement methods do not. A shared iterator would either change exception behaviour or need a flag, and I don't want either. So I limit the refactor to the stop and watch logic, which is genuinely duplicated, and leave those three loops alone.

The search helper returns an index rather than a StageLayer reference, and I chose that on purpose. StageLayer is probably a Unity component. If so, comparing a reference to null goes through Unity's overloaded equality, and that equality treats a destroyed object as null. A "not found means null" contract could then quietly skip a layer that the current code would still call LayerMoveStop on. An index of -1 keeps the found/not-found decision purely about the array position, as it is now.

Order and exceptions are the main things to preserve. The current gradual loop reads _stageLayers[index].baseLayer from index 0 upward and stops at the first true value. The helper does the same reads in the same order, so a null slot before the first base layer still throws where it throws today. A null slot after the first base layer is still never touched. The direct branch calls LayerMoveStop(true) on each layer from index 0 upward, with no null check, exactly as the current loop does. If there is no base layer, the gradual path still does nothing: no stop call and no coroutine.

Here is an example with layers [A base, B, C base]. StageMoveStop(false) today stops A with false, starts a watcher on A and breaks, so C is never reached. With the new code, the helper returns 0, A gets LayerMoveStop(false) and a watcher, and C is again not touched. When the watcher sees A stop, both versions call LayerMoveStop(true) on A, B and C in that order. For [B, C base], today's loop passes over B with no effect and then stops and watches C. The new helper returns 1 and does the same to C.

With StageMoveStop(true) on [A, B, C], both versions make exactly three calls, LayerMoveStop(true) on A, then B, then C, and start no coroutine. The early return in the new direct branch is the same as the old loop never entering the else-if, because the else-if only ran when stopDirectly was false.

StageMoveStart and StageMoveToDistance only change in two ways. They start the watcher through the new helper, and they hold the current element in a local variable instead of indexing the array up to three times per element. StageMoveStart still calls LayerMoveStart(firstStart) on every layer before deciding whether to watch it. So the watcher for a base layer still begins only after that layer has been told to move. StageMoveToDistance still gives base layers the distance overload and other layers LayerMoveStart(false). The coroutine starts right after the base layer's start call, as before.

All the new members are private, so the public surface stays the same. StageInfo and StageInfoBase hold a StageSetting and call InitStageSetting, which I don't change. Any callers of StageMoveStart, StageMoveStop, StageMoveToDistance, ChangeStageMoveSpeed, GetStageLayer or IsAllLayerStoped keep the same signatures and the same observable calls on the layers.

One comment has to change. The StageMoveStop doc currently talks about "the break skips the rest". After the restructure there is no break and no loop in that method, so I'll reword it to say that only the first base layer gets a gradual stop and that the other layers stop when its watcher finishes. The file header still describes CheckLayerMoveStop waiting on the base layer and stopping every layer at once, and that stays accurate.

A test should record the sequence of LayerMoveStop and LayerMoveStart calls on stub layers and compare it with today's sequence. It should cover the direct stop and the gradual stop with the base layer first, in the middle, and missing. It should also check that a later base layer gets no call in the gradual case, and that once the watched layer reports it is no longer moving, every layer receives LayerMoveStop(true) in array order. An edge case worth pinning is an array whose only null slot sits before the first base layer: the gradual stop should still throw there, just as it does now.

@@ -78,13 +78,22 @@
 	{
 		for(int index = 0; index < _stageLayers.Length; ++index)
 		{
-			_stageLayers[index].LayerMoveStart(firstStart);
+			StageLayer layer = _stageLayers[index];
+			layer.LayerMoveStart(firstStart);
 
-			if(_stageLayers[index].baseLayer && stopStage)
+			if(layer.baseLayer && stopStage)
 			{
-				StartCoroutine(CheckLayerMoveStop(_stageLayers[index]));
+				WatchBaseLayer(layer);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a watcher that stops all layers once the given base layer stops moving.
+	/// </summary>
+	private void WatchBaseLayer(StageLayer baseLayer)
+	{
+		StartCoroutine(CheckLayerMoveStop(baseLayer));
 	}
 
 	/// <summary>
@@ -95,31 +104,51 @@
 		while(checkLayer.IsLayerMoving)
 			yield return null;
 		
+		StopAllLayers(true);
+	}
+
+	/// <summary>
+	/// Sends the same stop command to every layer, in array order.
+	/// </summary>
+	private void StopAllLayers(bool stopDirectly)
+	{
 		for(int index = 0; index < _stageLayers.Length; ++index)
 		{
-			_stageLayers[index].LayerMoveStop(true);
+			_stageLayers[index].LayerMoveStop(stopDirectly);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first base layer, or -1 when there is none.
+	/// </summary>
+	private int FindFirstBaseLayerIndex()
+	{
+		for(int index = 0; index < _stageLayers.Length; ++index)
+		{
+			if(_stageLayers[index].baseLayer)
+				return index;
+		}
+
+		return -1;
 	}
 	
 	/// <summary>
-	/// Without stopDirectly, only the first base layer gets a gradual stop. The break skips the
-	/// rest, and the other layers stop when its watcher finishes.
+	/// Without stopDirectly, only the first base layer gets a gradual stop, and the other layers
+	/// stop when its watcher finishes.
 	/// </summary>
 	public void StageMoveStop(bool stopDirectly)
 	{
-		for(int index = 0; index < _stageLayers.Length; ++index)
+		if(stopDirectly)
 		{
-			if(stopDirectly)
-			{
-				_stageLayers[index].LayerMoveStop(stopDirectly);
-			}
-			else if(_stageLayers[index].baseLayer)
-			{
-				_stageLayers[index].LayerMoveStop(false);
-				StartCoroutine(CheckLayerMoveStop(_stageLayers[index]));
-				break;
-			}
-			
+			StopAllLayers(true);
+			return;
+		}
+
+		int baseIndex = FindFirstBaseLayerIndex();
+		if(baseIndex >= 0)
+		{
+			_stageLayers[baseIndex].LayerMoveStop(false);
+			WatchBaseLayer(_stageLayers[baseIndex]);
 		}
 	}
 
@@ -131,13 +160,14 @@
 	{
 		for(int index = 0; index < _stageLayers.Length; ++index)
 		{
-			if(_stageLayers[index].baseLayer)
+			StageLayer layer = _stageLayers[index];
+			if(layer.baseLayer)
 			{
-				_stageLayers[index].LayerMoveStart(distance);
-				StartCoroutine(CheckLayerMoveStop(_stageLayers[index]));
+				layer.LayerMoveStart(distance);
+				WatchBaseLayer(layer);
 			}
 			else {
-				_stageLayers[index].LayerMoveStart(false);
+				layer.LayerMoveStart(false);
 			}
 		}
 	}
